The day title on the home tab is loaded once. If no readings come back then, the title stays blank for as long as the page lives. Returning to the tab should try again while the title is missing, for the date shown in the header, without repeating the inbox setup.

Init makes one call to MassReading.ReadingsForDate and assigns the result to TodayInfo. The null check means an empty result leaves DayTitle untouched, and nothing in Init tries again. OnAppearing runs each time the user comes back to the tab, but it only deals with the name check and the update check, so it is the natural moment for another attempt.

I can't simply call Init again, because it ends with InitInbox, and that setup should follow the first load only. So I give the loading and title logic its own method, LoadReadings, which Init awaits before InitInbox, keeping today's order. I prefer this to a timer, which would keep making requests while nobody is looking at the page.

Two details need care. The first appearance probably happens while the initial load is still running, when TodayInfo is null simply because the answer has not arrived. LoadingReadings keeps OnAppearing from sending a second request in that window. If the first load has already ended with null by then, an immediate retry is acceptable. The other detail is midnight: the header takes its date from a local now, while Init asks the clock separately. Suppose the page is built at 23:50 on 3 May and the retry runs at 00:10 on 4 May. Using DateTime.Now would put the title for 4 May under a header reading 3 May. A single HeaderDate, used for both, keeps them matched.

Take a null first result, then a reading with FullTitle "Easter Sunday" and Subtitle "Year A" on the next visit. At present the title stays blank; afterwards it becomes "Easter Sunday Year A". Once TodayInfo is set, later visits make no further request. A test should pin down both of those, plus a single InitInbox run across several appearances. I still have to check that ReadingsForDate does not remember an empty result, since that would defeat the retry.

@@ -69,6 +69,8 @@
         bool UpdateNoticeSeen = false;
 
         MassReading TodayInfo { get; set; }
+        readonly DateTime HeaderDate = DateTime.Now;
+        bool LoadingReadings = false;
 
         /// <summary>
         /// Fixed header height, also used as the scale for the scroll effects: scrolling down 50
@@ -229,7 +231,7 @@
 
             // Day and month names come from the Multilingual culture, but the order "day, month
             // date, year" is fixed in the format string.
-            var now = DateTime.Now;
+            var now = HeaderDate;
             var culture = CrossMultilingual.Current.CurrentCultureInfo;
             var dayName = culture.DateTimeFormat.GetDayName(now.DayOfWeek);
             var monthName = culture.DateTimeFormat.GetMonthName(now.Month);
@@ -313,12 +315,23 @@
         }
 
         /// <summary>
-        /// async void, so the constructor does not wait for it. If no readings come back, DayTitle
-        /// stays empty; otherwise the full title plus subtitle is preferred, then the plain title.
+        /// async void, so the constructor does not wait for it.
         /// </summary>
         async void Init()
         {
-            TodayInfo = await MassReading.ReadingsForDate(DateTime.Now);
+            await LoadReadings();
+            InitInbox();
+        }
+
+        /// <summary>
+        /// If no readings come back, DayTitle stays empty until OnAppearing tries again; otherwise
+        /// the full title plus subtitle is preferred, then the plain title.
+        /// </summary>
+        async System.Threading.Tasks.Task LoadReadings()
+        {
+            LoadingReadings = true;
+            TodayInfo = await MassReading.ReadingsForDate(HeaderDate);
+            LoadingReadings = false;
             if (TodayInfo != null)
             {
                 if (!string.IsNullOrWhiteSpace(TodayInfo.FullTitle))
@@ -328,8 +341,6 @@
                     DayTitle.Text = TodayInfo.Title ?? "";
                 }
             }
-
-            InitInbox();
         }
 
 
@@ -505,6 +516,10 @@
             }
 
             base.OnAppearing();
+
+            // Try again if an earlier load found no readings
+            if (TodayInfo is null && !LoadingReadings)
+                await LoadReadings();
         }
     }
 }
